The EAN-8 drawing test reads a single number, 5512345. Most digits are therefore never checked in set A or set C: 0, 3, 4 and 6 to 9 are not read on the left, and 0, 1, 2, 6, 8 and 9 are not read on the right. A wrong entry in either half's table would go unnoticed.

The ISBN drawing check has a similar gap. The size test accepts four ISBN spellings, but only the dashed ISBN-10 form has its bars read back. Every digit should be read in both EAN-8 halves, and every accepted ISBN spelling should be shown to draw the right EAN-13 bars.

The EAN-13 test already loops over ten rotating digit strings, so every first digit and every digit in each of the first twelve positions gets drawn. The EAN-8 test does not. It builds one expected string from "5512" in set A and "3457" in set C, and compares it with 67 modules read at x 5 mm, y 7 mm. With that single input, a wrong table entry for a digit that never appears there, for example set C for 9, would pass.

The Isbn test is similar. Its first assertion reads 95 modules at y 11.5 mm from Render("0-306-40615-2") and compares them with Ean13("9780306406157"). The size test also accepts "978-0-306-40615-7", "9780306406157" and "9790000000001" as ISBN layouts, but nothing checks the bars those forms draw. The 979 case matters most, because a converter that always prefixes 978 would look fine on the ISBN-10 input.

For EAN-8 I reuse the EAN-13 test's approach. For first from 0 to 9, I take seven consecutive digits wrapping at 10 and append checksum_ean8. I then expect "101", set A for the first four digits, "01010", set C for the last four, and "101", all read at the same place as the existing test. I build the expected string inline from Modules with Take(4) and Skip(4) rather than adding a helper next to Ean13. The existing Ean8 test stays as it is.

For a first digit of 0, the data is "0123456". The digits at even indices get weight 3: (0+2+4+6)*3 = 36, plus 1+3+5 = 9, which makes 45, so the check digit is 5. The left half is therefore set A for 0, 1, 2 and 3, starting with 0001101 for 0. The right half is set C for 4, 5, 6 and 5. Over the ten rotations, each left position and each of the first three right positions sees every digit once. I also render the full eight-digit string with its correct check digit and expect the same modules. The size test already shows that the eight-digit form gets the EAN-8 layout, and checksum_ean8 ignores the eighth digit.

For ISBN, I turn the single assertion into a loop over the dashed ISBN-10, dashed ISBN-13 and plain ISBN-13 forms. All three should read as Ean13("9780306406157") at y 11.5 mm. I add one assertion for "9790000000001". Its checksum is 9 + 7*3 + 9 = 39, so the check digit is 1. It should read as Ean13("9790000000001"), which probably holds if the code keeps an ISBN-13 prefix as given. The addon loop below is left untouched, and no existing check is dropped or loosened.

@@ -136,6 +136,24 @@
     }
 
     [Fact]
+    public void Ean8_DrawsEveryDigitInBothHalves()
+    {
+        var code = new CodeEAN();
+        for (int first = 0; first < 10; first++)
+        {
+            // Seven consecutive digits wrapping at 10, so every digit is read in set A on the left
+            // and in set C on the right.
+            string data = new string(Enumerable.Range(first, 7).Select(d => (char)('0' + d % 10)).ToArray());
+            string digits = data + code.checksum_ean8(data);
+            string expected = "101" + string.Concat(digits.Take(4).Select(d => Modules('A', d))) + "01010"
+                              + string.Concat(digits.Skip(4).Select(d => Modules('C', d))) + "101";
+            Assert.Equal(expected, Read(Render(data), 5, 7, 67));
+            // Giving the correct check digit as an eighth digit draws the same bars.
+            Assert.Equal(expected, Read(Render(digits), 5, 7, 67));
+        }
+    }
+
+    [Fact]
     public void Ean8_DrawsSetALeftAndSetCRight()
     {
         string expected = "101" + string.Concat("5512".Select(d => Modules('A', d))) + "01010"
@@ -147,8 +165,12 @@
     [Fact]
     public void Isbn_DrawsThe978CodeAndTheAddonParities()
     {
-        // A dashed ISBN-10 becomes 978 + its first nine digits + the EAN-13 check digit.
-        Assert.Equal(Ean13("9780306406157"), Read(Render("0-306-40615-2"), 8, 11.5f, 95));
+        // A dashed ISBN-10 becomes 978 + its first nine digits + the EAN-13 check digit; the dashed
+        // and plain ISBN-13 forms of the same book draw the same bars.
+        foreach (string data in new[] { "0-306-40615-2", "978-0-306-40615-7", "9780306406157" })
+            Assert.Equal(Ean13("9780306406157"), Read(Render(data), 8, 11.5f, 95));
+        // A 979 prefix is kept rather than replaced by 978: 9+7*3+9 = 39 gives check digit 1.
+        Assert.Equal(Ean13("9790000000001"), Read(Render("9790000000001"), 8, 11.5f, 95));
 
         // 0000d weighs d by 3, so d = 0..9 reaches every parity row.
         for (int d = 0; d < 10; d++)
